When an instant-complete run raises the account level, the level-up popup opens while the account still holds its gold, crystal and key totals from before the run. The popup should open only once those totals are current, with the same level and bonus figures.

When the reply carries a levelup section, the handler stores the new experience and level, reads the bonus gold, keys, crystals and score points, and, if the level differs from the old one, calls Popup_AccountLevelUp.instance.SetData on the spot. Only further down does it read now_gold into account.Gold and run ReadCrystalInfo and ReadGameKeyInfo. So the popup is handed its figures while the account is half updated: the level is new, the goods are not. Anything on screen that takes its totals from the account as the popup opens would show old amounts beside the new level.

I want the popup to open right after ReadGameKeyInfo, the last of the three goods updates. Moving the goods updates above the levelup block would also work, but then ReadGameKeyInfo would run before UpdateMaxValue, and key handling may well depend on the maximum for the new level. Keeping the account changes in their present order and delaying only the popup is safer. A bLevelUp flag carries the outcome of the level comparison down to the new spot. The bonus amounts serve nothing but the popup, so their reads can move with it, and jsonLevelup is still in scope there.

Take an account at level 9 with 500 gold, and a reply with level 10, addgold 300 and now_gold 1500. Today SetData receives level 10 and gold 300 while account.Gold is still 500. Afterwards it receives the same arguments while account.Gold is already 1500. If the reply says level 9 again, the flag stays false and no popup opens, just as now. Without a levelup section the flag is also false, so jsonLevelup is never touched when it is null.

The score point total and UpdateMaxValue stay inside the level comparison, so they still take effect before the goods are read. A test should pin down that account.Gold equals now_gold at the moment the popup gets its data, that the five arguments are unchanged, and that an unchanged level opens nothing. Whether the popup itself draws account totals still has to be checked in its own code, but the order is sounder either way.

@@ -172,6 +172,7 @@
             }
         }
 
+        bool bLevelUp = false;
         JSONObject jsonLevelup = cartoon_info.GetField(packet_string.levelup);
         if (jsonLevelup != null)
         {
@@ -180,31 +181,35 @@
             int iAccLevel = Singleton<AccountInfo>.instance.account.Level;
             jsonLevelup.GetField(ref Singleton<AccountInfo>.instance.account.Exp, packet_string.exp);
             jsonLevelup.GetField(ref Singleton<AccountInfo>.instance.account.Level, packet_string.level);
-
-            int nGold = 0, nCrystal = 0, nKey = 0;
+            if (iAccLevel != Singleton<AccountInfo>.instance.account.Level)
+            {
+                jsonLevelup.GetField(ref Singleton<AccountInfo>.instance.account.AccountScorePoint, packet_string.as_point);
+                Singleton<AccountInfo>.instance.account.UpdateMaxValue();
+                bLevelUp = true;
+            }
+        }
+
+        int nLucky = 0;
+        cartoon_info.GetField(ref nLucky, packet_string.Lucky);
+
+        // now_gold is the account's total gold, so it replaces the stored amount instead of adding
+        // to it.
+        cartoon_info.GetField(ref Singleton<AccountInfo>.instance.account.Gold, packet_string.now_gold);
+
+        RecvNetData.ReadCrystalInfo(cartoon_info);
+        RecvNetData.ReadGameKeyInfo(cartoon_info);
+
+        // The level-up popup waits until here so that it opens with the account's gold, crystal
+        // and key totals already updated.
+        if (bLevelUp)
+        {
+            int nGold = 0, nCrystal = 0, nKey = 0, nScorePoint = 0;
             jsonLevelup.GetField(ref nGold, packet_string.addgold);
             jsonLevelup.GetField(ref nKey, packet_string.addkey);
             jsonLevelup.GetField(ref nCrystal, packet_string.addcrystal);
-
-            int nScorePoint = 0;
             jsonLevelup.GetField(ref nScorePoint, packet_string.add_as_point);
-            if (iAccLevel != Singleton<AccountInfo>.instance.account.Level)
-            {
-                jsonLevelup.GetField(ref Singleton<AccountInfo>.instance.account.AccountScorePoint, packet_string.as_point);
-                Singleton<AccountInfo>.instance.account.UpdateMaxValue();
-                Popup_AccountLevelUp.instance.SetData(Singleton<AccountInfo>.instance.account.Level, nKey, nGold, nCrystal, nScorePoint);
-            }
-        }
-
-        int nLucky = 0;
-        cartoon_info.GetField(ref nLucky, packet_string.Lucky);
-
-        // now_gold is the account's total gold, so it replaces the stored amount instead of adding
-        // to it.
-        cartoon_info.GetField(ref Singleton<AccountInfo>.instance.account.Gold, packet_string.now_gold);
-
-        RecvNetData.ReadCrystalInfo(cartoon_info);
-        RecvNetData.ReadGameKeyInfo(cartoon_info);
+            Popup_AccountLevelUp.instance.SetData(Singleton<AccountInfo>.instance.account.Level, nKey, nGold, nCrystal, nScorePoint);
+        }
 
         int nMessageResult = 0, nMsgFirstResult = 0;
 
